The error log table can end up without its secondary index for good. Once the table is listed as existing, setup stops before looking at the index, so a missing one is never built. When creating the table fails, setup still tries to index it and reports a second, misleading error. The index should be ensured whenever the table is there, and not attempted after a failed creation.

MakeTable ties the index step to the wrong condition. When TableExistYes finds cgPelnoNixLogErr, the branch is empty and the method ends, so MakeIndex is never reached. When the name is not listed, MakeIndex is called at the end of the else branch regardless of how the CREATE went, because the catch only shows a message. What the index needs is a table to sit on, and neither path asks that question.

Take a database where the table was created earlier but the index statement failed, perhaps on a timeout. On a later start TableExistYes returns true, and under the present lines nothing happens, so the index stays missing however often MakeTable runs. Under the new lines true goes into bTableReady, the CREATE part is skipped and MakeIndex runs, building the index if ExistIndexCheck says it is absent. Now take an unlisted table whose CREATE is refused: today the user gets the table error and then an index error about a table that does not exist. With the new lines bTableReady stays false and only the first message appears.

I could simply call MakeIndex from the empty branch, but that leaves two calls and still needs something to stop the one after a failed CREATE. One local flag covers both: it starts as the answer from TableExistYes and becomes true once ExecuteNonQuery returns. I set it before db.Close rather than after, so that an exception while closing does not cost a freshly created table its index. An unlisted table that is in fact present also works, since the guarded batch completes without error and the flag becomes true.

The visible cost is that a listed table is no longer free. Each MakeTable call for a listed table now reaches MakeIndex, which opens a connection, and a failure to open it can probably reach the caller where the method used to return quietly. I accept that, because setup of this sort is probably run rarely, though how often it is called still has to be checked. If the list is stale and the table has been dropped, the index step will probably report an error, which seems better than silence. The file's opening comment says MakeTable does nothing for a listed table, so it has to change too. On a failed CREATE the db.Close inside the try is still skipped; that is a separate matter and I leave it alone.

A test should pin down four cases: table listed and index missing gives a built index; table listed and index present leaves the schema unchanged; table absent gives both table and index; and a failing CREATE gives exactly one error message with no index attempt. The first and last are the ones that go wrong today.

@@ -1,9 +1,9 @@
 /*
  * Creates the error log table for the current customer and then its secondary index. MakeTable
- * does nothing when TableExistYes finds the name in the in-memory list. Otherwise it runs a CREATE
- * TABLE guarded by its own sysobjects test, so the batch is harmless if the table already exists,
- * and then calls MakeIndex. MakeIndex opens a second connection and uses ExistIndexCheck so the
- * index is built only once.
+ * skips the CREATE when TableExistYes finds the name in the in-memory list. Otherwise it runs a
+ * CREATE TABLE guarded by its own sysobjects test, so the batch is harmless if the table already
+ * exists. MakeIndex is called in both cases, but not after a failed CREATE. It opens its own
+ * connection and uses ExistIndexCheck so the index is built only once.
  */
 using System;
 using System.Linq;
@@ -29,12 +29,11 @@
         WelraLix.cscVari.cscVari vari = new WelraLix.cscVari.cscVari();
         public void MakeTable()
         {
-            // The empty branch means a listed table gets no database work at all, not even the
-            // index check.
-            if (maketable_common.TableExistYes("cgPelnoNixLogErr"))
-            {
-            }
-            else
+            // True once the table is known to be there, either because it is listed or because the
+            // CREATE batch below went through. The index step depends on it.
+            bool bTableReady = maketable_common.TableExistYes("cgPelnoNixLogErr");
+
+            if (!bTableReady)
             {
                 string sCustID = vari.GetCustID();
                 string sqlString = string.Empty;
@@ -78,6 +77,8 @@
                     sCmd.Connection = sconn;
                     sCmd.CommandType = CommandType.Text;
                     sCmd.ExecuteNonQuery();
+                    // Set before the close, so a failing close does not cost the table its index.
+                    bTableReady = true;
 
                     db.Close(sconn);
                 }
@@ -85,8 +86,12 @@
                 {
                     msgbox.Error("테이블생성오류:Query:" + sqlString + ":", ex, true);
                 }
-                // Runs even after a failed CREATE, because the catch only reports. Without the
-                // table, the index statement also fails and is reported.
+            }
+
+            // A listed table is checked too, so an index that could not be built earlier is made
+            // up for. After a failed CREATE there is nothing to index.
+            if (bTableReady)
+            {
                 MakeIndex();
             }
         }
